Before a normal level, the briefing shows the hound explanation once, then one panel for every reward that is switched on, every time the level is entered. Those reward panels start unseen on each visit, so a returning player with several rewards has to click Next through three or four screens they already know before reaching "Are you ready?". The bonus level's chicken panel has the same one-way flow. Players should be able to jump past the remaining explanations in one click and land on the ready prompt. The ready prompt and the way the level starts should not change.

The briefing in OnGUI is one else-if chain per branch. For lastScene below 8 the order is the hound panel (gated by GC.gameExplanation), then access, sustenance, speed and break (each gated by its GC.rew flag and a local Shown flag), then the ready prompt gated by ready. Each panel's only control is a Next button at ScW(75), ScH(75). Clicking it plays GC.ClickSound and sets that panel's own flag, so the chain moves on by exactly one panel on the next GUI event.

The weakness is in where those flags live. The field comment says accessShown, sustenanceShown, speedShown and breakShown are kept on this component and start false each time it is created. So once gameExplanation has been set on GC, the hound panel is gone for good, but every enabled reward panel comes back on every visit. With all four rewards on, a player clicks Next four times before "Are you ready?" and a fifth time on "I am!". There is no way to dismiss the rest of the briefing at once.

What I want is a second button on each explanation panel, labelled Skip, that marks every explanation panel of the current branch as shown. The chain then falls through to the ready prompt on the following GUI event, just as it does after the last Next. This relies on the existing mechanism, flags that fail their own else-if condition, and needs no new state.

I considered letting Skip start the level at once: setting ready and starting StartLevel itself. I decided against it. The ready branch's comment says setting ready is what stops StartLevel from being started twice. Keeping that the only way into StartLevel leaves that guarantee in one place. It also leaves the player one clear confirmation before the blocks close and the music fades. The cost is a single extra click on "I am!", and the ready prompt stays exactly as it is.

I also considered remembering the reward panels across visits, either on GC or in saved preferences. GC's fields belong to another class, and a new stored key would be a setting saved data comes to depend on. Both are heavier than the need. A player who wants to reread the reward panels on a later visit can still do so. Skip only collapses the current visit.

For placement, Next sits at ScW(75) in the bottom-right with width ScW(20). The mirrored spot is ScW(5), same ScH(75) and size, so it spans 5% to 25% of the width. That clears the centred icon, which runs from CenterW(50), i.e. 25% to 75% and 0 to 50% of the height. It clears the message at ScH(50) to ScH(70). It also clears the break panel's hammer icon, whose rect starts at ScW(10) but ends at ScH(50), above the button row. The Skip button uses the same "GenericButton" style and the same GC.ClickSound call so it looks and sounds like Next.

I am putting the drawing and the flag-setting into two small private methods, DrawSkipButton and SkipExplanations, rather than repeating the block six times. Each panel then gains one line after its Next block. SkipExplanations branches on GC.lastScene<8 in the same way OnGUI does. In the normal branch it sets GC.gameExplanation and all four local Shown flags. In the bonus branch it sets GC.bonusExplanation. Setting the Shown flag for a reward that is switched off is harmless, because each reward condition checks its GC.rew flag first and fails anyway.

One consequence needs stating. Skipping from the hound panel sets GC.gameExplanation, so the hound panel will not appear on later visits. That is exactly what clicking Next on it already does, so nothing new is lost. The reward Shown flags are local and reset on the next visit, as before.

In the bonus branch there is only the chicken panel before the ready prompt, so Skip there does the same as Next. I still show it, so every explanation panel offers the same two buttons in the same places and the player does not have to guess.

Immediate-mode GUI draws both buttons in the same event, and a click can land on only one of them. If Next is clicked, its flag is set, and the Skip button drawn just after it in that event simply reports no click. If Skip is clicked, it sets a superset of the flags Next would have. Either way the chain moves forward on the next event, never backwards, and no panel can show twice.

Take rewAccess and rewSpeed on with gameExplanation still false. Today the sequence is hound, Next, access, Next, speed, Next, ready prompt, "I am!": four clicks. With Skip on the hound panel, gameExplanation, accessShown and speedShown become true together. The next event shows the ready prompt, so it takes two clicks. On a second visit with all four rewards on, today it is access, sustenance, speed, break and then the ready prompt: five clicks. With Skip on the access panel it drops to two.

The comments need adjusting. The header says each Next click advances one panel, and the example comment in the chain describes stepping through by clicks. Both should mention that Skip jumps to the ready prompt. The field comment should say Skip can set the local flags too. Nothing else in the file changes. StartLevel, the screen-relative helpers and every public field keep their names, so the scene setup that assigns skin and the seven icons keeps working as it does.

A test should pin down several things. With any mix of rewards on, one Skip click from any explanation panel leads straight to "Are you ready?". The level still loads only after "I am!". GC.gameExplanation or GC.bonusExplanation ends up true after a Skip, exactly as after Next. Clicking Next still advances by exactly one panel.

@@ -3,7 +3,9 @@
  * at a time from an else-if chain, starting one second after the scene loads. When lastScene is
  * below 8, it shows the game explanation, then a panel for each reward GC has enabled, then a
  * ready prompt; otherwise it shows the chicken explanation and the ready prompt. Each Next click
- * sets the flag that skips its panel, so the next panel appears on the following GUI event.
+ * sets the flag that skips its panel, so the next panel appears on the following GUI event. Each
+ * explanation panel also has a Skip button that sets the flags of every explanation panel of its
+ * branch at once, so the ready prompt appears on the following GUI event instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,7 @@
 
 	/// <summary>
 	/// These are kept on this component, so they start false each time it is created; the game and
-	/// bonus explanation flags live on GC instead.
+	/// bonus explanation flags live on GC instead. Next sets one of them, Skip sets them all.
 	/// </summary>
 	private bool accessShown;
 	private bool sustenanceShown;
@@ -57,7 +59,8 @@
 
 				// Example: with rewAccess and rewSpeed on, clicks step through the hound
 				// explanation, then access, then speed, then the ready prompt. Rewards that are
-				// off fail their own condition and are skipped.
+				// off fail their own condition and are skipped. Skip on any of these panels jumps
+				// straight to the ready prompt.
 				if (!GC.gameExplanation) {
 					GUI.Label(new Rect(CenterW(50), ScH(0), ScW(50), ScH(50)), houndIcon);
 
@@ -68,6 +71,7 @@
 						GC.ClickSound();
 						GC.gameExplanation = true;
 					}
+					DrawSkipButton();
 					
 				} else if (GC.rewAccess && !accessShown) {
 				
@@ -78,6 +82,7 @@
 						GC.ClickSound();
 						accessShown = true;
 					}
+					DrawSkipButton();
 				} else if (GC.rewSustenance && !sustenanceShown) {
 				
 					GUI.Label(new Rect(CenterW(50), ScH(0), ScW(50), ScH(50)), sustenanceIcon);
@@ -87,6 +92,7 @@
 						GC.ClickSound();
 						sustenanceShown = true;
 					}
+					DrawSkipButton();
 				} else if (GC.rewSpeed && !speedShown) {
 				
 					GUI.Label(new Rect(CenterW(50), ScH(0), ScW(50), ScH(50)), speedIcon);
@@ -96,6 +102,7 @@
 						GC.ClickSound();
 						speedShown = true;
 					}
+					DrawSkipButton();
 				} else if (GC.rewBreak && !breakShown) {
 				
 					// The only panel that places two icons side by side instead of one centred
@@ -108,6 +115,7 @@
 						GC.ClickSound();
 						breakShown = true;
 					}
+					DrawSkipButton();
 				} else if (!ready) {
 					GUI.Label(new Rect(CenterW(80), CenterH(20), ScW(80), ScH(20)), "Are you ready?.","TutorialMessage");
 					if (GUI.Button(new Rect(ScW(75), ScH(75), ScW(20), ScH(20)),"I am!","GenericButton")) 
@@ -132,6 +140,7 @@
 						GC.ClickSound();
 						GC.bonusExplanation = true;
 					}
+					DrawSkipButton();
 				} 
 				else if (!ready) {
 					GUI.Label(new Rect(CenterW(80), CenterH(20), ScW(80), ScH(20)), "Are you ready?.","TutorialMessage");
@@ -157,6 +166,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Draws the Skip button shared by the explanation panels, in the bottom-left corner opposite
+	/// Next. It never starts the level itself; the ready prompt stays the only way into StartLevel.
+	/// </summary>
+	private void DrawSkipButton () {
+		if (GUI.Button(new Rect(ScW(5), ScH(75), ScW(20), ScH(20)),"Skip","GenericButton")) 
+		{ 
+			GC.ClickSound();
+			SkipExplanations();
+		}
+	}
+
+	/// <summary>
+	/// Marks every explanation panel of the current branch as shown, so the chain in OnGUI falls
+	/// through to the ready prompt. Flags of rewards that are off are set too, which is harmless
+	/// because their panels already fail on the reward check.
+	/// </summary>
+	private void SkipExplanations () {
+		if (GC.lastScene<8) {
+			GC.gameExplanation = true;
+			accessShown = true;
+			sustenanceShown = true;
+			speedShown = true;
+			breakShown = true;
+		} else {
+			GC.bonusExplanation = true;
+		}
+	}
+
 	//SCREEN RELATIVE: Return a porcentaje of the width of the screen
 	public float ScW(float percentaje) {
 		return Screen.width * percentaje/100;
